A creature's timed state that has no clip lasts the same fixed time whichever state it is, so a quick reaction and a long one cannot be told apart until their clips exist. Let a designer give individual states their own length in the inspector, used only while the clip is missing. Creatures with nothing set up must keep their present timing.

When a timed state has a clip, bStateClipDone waits until that clip is no longer playing, so each state naturally has its own length. Without a clip it falls back to comparing m_fStateTime with m_StateTime, a single public float that defaults to 0.5. That one value stands in for every clipless state of the creature. Raising it to make one state readable stretches all the others too, and there is no setting that separates them.

What is needed is a length keyed by state, with m_StateTime still there as the general answer. I add a small serializable class pairing an EStateMachineState with a time, and a public array of it beside m_StateTime, so the values are edited where the present one is. An abstract or virtual method in the style of bLoopState would also separate the states, but it would put tuning numbers in code and make each kind of creature carry them, whereas m_StateTime is already a field to be tuned per object. Both Pig and Clovis call bStateClipDone without arguments, so keeping its signature gives them the option without any change on their side.

Take a creature with m_StateTime at 0.5 and a clipless state that should last 1.2 seconds. Today, with m_fStateTime at 0.6, the check is 0.6 >= 0.5 and the state counts as done. With an entry of 1.2 for that state, the check becomes 0.6 >= 1.2, which is false, and the state is done only once the time reaches 1.2. Another clipless state of the same creature, with no entry, still gets 0.5 and is still done at 0.6.

The clip keeps priority: an entry for a state whose clip is present is simply not consulted, so lengths chosen for placeholders do no harm once the real animation arrives. The array starts empty, so existing creatures fall through to m_StateTime. If a state is listed twice, the first entry wins, which is predictable enough not to need validation. A time of zero makes the state done at the first check, the same as setting m_StateTime to zero does now, so I leave it allowed. The list is probably only a few entries long, so a plain loop is enough and a dictionary built at startup would be needless machinery. The class summary says a clipless state ends after m_StateTime, which would no longer be the whole truth, so its wording has to follow, as does the comment on m_StateTime itself.

A test should pin four things: an empty list gives the m_StateTime result, a listed state uses its own time both when shorter and when longer than m_StateTime, an unlisted state beside a listed one is unaffected, and a state with a clip ignores its entry. The boundary matters as well, since the comparison stays >= and a time exactly equal to the length counts as done.

@@ -6,15 +6,29 @@
 /// once its Model, LeVamp and the session are ready. Each frame, with the game running, it counts the time in the state
 /// and lets the Hypnosis power-up take hold (while it lasts) before the creature's own vUpdateState. Each state plays the
 /// clip of its name when the creature's Animation holds one (looped where bLoopState says so); a timed state is done
-/// when its clip ends (or after m_StateTime without one). bHasMoved tells whether it has entered a moving state
-/// (bMovingState) since it was enabled.
+/// when its clip ends (or, without one, after its time in m_StateTimes, else m_StateTime). bHasMoved tells whether it
+/// has entered a moving state (bMovingState) since it was enabled.
 /// </summary>
 public abstract class PathCreature : MonoBehaviour, IStateMachineOwner
 {
 	/// <summary>
-	/// Length of a timed state whose clip is missing.
+	/// The length of one timed state, for while its clip is missing.
+	/// </summary>
+	[System.Serializable]
+	public class StateTime
+	{
+		public EStateMachineState m_State;
+		public float m_Time = 0.5f;
+	}
+
+	/// <summary>
+	/// Length of a timed state whose clip is missing and which m_StateTimes does not list.
 	/// </summary>
 	public float m_StateTime = 0.5f;
+	/// <summary>
+	/// Lengths of single timed states whose clips are missing; the first entry for a state counts.
+	/// </summary>
+	public StateTime[] m_StateTimes = new StateTime[0];
 	public float m_CrossFadeTime = 0.1f;
 
 	protected Transform m_Transform;
@@ -175,14 +189,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// How long eState lasts without a clip: its own time in m_StateTimes, else m_StateTime.
+	/// </summary>
+	private float fGetStateTime(EStateMachineState eState)
+	{
+		foreach (StateTime poStateTime in m_StateTimes)
+		{
+			if (poStateTime.m_State == eState)
+			{
+				return poStateTime.m_Time;
+			}
+		}
+		return m_StateTime;
+	}
+
 	protected bool bStateClipDone()
 	{
-		string szClip = m_StateMachine.eGetCurrentState().ToString();
+		EStateMachineState eState = m_StateMachine.eGetCurrentState();
+		string szClip = eState.ToString();
 		if (m_Animation && m_Animation.GetClip(szClip))
 		{
 			return !m_Animation.IsPlaying(szClip);
 		}
-		return m_fStateTime >= m_StateTime;
+		return m_fStateTime >= fGetStateTime(eState);
 	}
 	#endregion
 }
